A section dataset whose 2D extents have no width on either axis, such as one holding a single point, ends up with an empty area. The padding meant to prevent flat section extents is worked out from the other axis, so it comes to zero when both are flat. Such a section should get a small square area around its point, half a unit on each side by default. Connectors derived from the base class should also be able to set their own padding, both proportional and fixed. Sections with width on at least one axis must keep today's extents by default.

After sOrientationTo2D puts the extents into the plane of the section, bHandleSection looks for a range where minimum equals maximum and widens it. The amount on each side is 0.025 times the length of the other range. That works for a section that is flat in one direction, which is the case the factor is designed for. It does nothing when both directions are flat, because the other range then has length zero and so does the product. The existing comment even says so: with both axes zero-width, the padding is zero.

With X from 0 to 0 and Y from 0 to 200, the X delta is 5 and the result is X from -5 to 5, which is sensible. With a single point at X 100 and Y 50, the X delta is (50 - 50) * 0.025, which is 0, so X stays at 100 to 100. The Y step then measures an X range that is still flat and gets 0 as well. The area goes on as a point, and anything that wants to zoom to it or build a rectangle from it probably has nothing useful to work with.

A proportional rule cannot solve this, since there is no length left to take a proportion of. What is needed is an absolute amount for that one case. I choose half a unit per side, so the point above becomes X from 99.5 to 100.5 and Y from 49.5 to 50.5, a one by one square centred on the data. The plane's units differ between datasets, so no single number suits everyone, and that is the reason to let a connector choose its own value instead of burying another literal beside 0.025.

The tempting smaller fix is to give the X step a fallback and leave the Y step alone. That goes wrong because the steps run in order and the second reads what the first has just written. X would become one unit wide, and Y would then get 1 * 0.025 on each side, a sliver from 49.975 to 50.025. I therefore work out both paddings from the untouched ranges before changing either of them. A small helper, dFlatPadding, takes a range and the other range and returns the padding, so the same rule serves X and Y without being written twice.

For the other cases the results have to stay as they are. When only X is flat, the helper returns the Y length times the ratio, which defaults to the same 0.025. When only Y is flat it does the mirror image, and X has not moved, just as today. When neither is flat, both paddings are 0 and the arithmetic leaves the bounds numerically equal to what they were. I keep the exact equality test as well: a range that is merely very narrow still counts as having width, and introducing a tolerance would alter extents that nobody has asked to change.

The two amounts become protected fields next to m_bIsSection, with initial values, which matches how the class already shares state with its connectors. Field initialisers run before a derived constructor's body, so a connector can assign its own values there as long as it does so ahead of calling bHandleSection. I do not check the values; a connector that sets the fixed amount to 0 gets the present empty area back, which is a reasonable way to opt out.

The grid and hypergrid connectors both call bHandleSection and test its result. Its signature and return values do not change, so those calls keep compiling. What they can notice is the wider area for a section that is flat both ways, including in whatever is written back to the metadata. A client that has stored the old point-sized extents will see a different area for such a dataset, which is the purpose of the change.

Tests should pin four inputs through an oriented coordinate system: flat in X only, flat in Y only, flat in both, and flat in neither. The first two guard the 0.025 proportion, the third should check that both sides come out equal, since that catches the ordering mistake, and the fourth should leave the bounds alone. A small derived connector that sets its own ratio and fixed amount would confirm that both settings are honoured.

@@ -49,6 +49,17 @@
         /// True if the dataset has section orientation
         /// </summary>
         protected bool m_bIsSection = false;
+
+        /// <summary>
+        /// Padding on each side of a zero-width section range, as a fraction of the other range.
+        /// Derived classes may change it before calling bHandleSection.
+        /// </summary>
+        protected double m_dSectionPadRatio = 0.025;
+        /// <summary>
+        /// Padding on each side of both section ranges when neither has any width, in section plane units.
+        /// Derived classes may change it before calling bHandleSection.
+        /// </summary>
+        protected double m_dSectionFixedPad = 0.5;
 
 
         /// <summary>
@@ -132,7 +143,7 @@
         }
 
         /// <summary>
-        /// Handles section data
+        /// Handles section data. Zero-width extents are padded, see m_dSectionPadRatio and m_dSectionFixedPad
         /// </summary>
         /// <returns>True if no error</returns>
         protected bool bHandleSection()
@@ -145,21 +156,14 @@
                 // written back.
                 m_oIPJ.sOrientationTo2D(m_oExtents);
 
-                // A zero-width range is padded by 2.5% of the other axis on each side, so Y from 0
-                // to 200 gives X ±5; if both axes are zero-width the padding is zero.
-                if (m_oExtents.dMinX == m_oExtents.dMaxX)
-                {
-                    double dXDelta = (m_oExtents.dMaxY - m_oExtents.dMinY) * 0.025;
-                    m_oExtents.dMinX = m_oExtents.dMinX - dXDelta;
-                    m_oExtents.dMaxX = m_oExtents.dMaxX + dXDelta;
-                }
-
-                if (m_oExtents.dMinY == m_oExtents.dMaxY)
-                {
-                    double dYDelta = (m_oExtents.dMaxX - m_oExtents.dMinX) * 0.025;
-                    m_oExtents.dMinY = m_oExtents.dMinY - dYDelta;
-                    m_oExtents.dMaxY = m_oExtents.dMaxY + dYDelta;
-                }
+                // Both paddings are worked out before either range is changed, so that padding X
+                // does not influence the padding of Y.
+                double dXDelta = dFlatPadding(m_oExtents.dMinX, m_oExtents.dMaxX, m_oExtents.dMinY, m_oExtents.dMaxY);
+                double dYDelta = dFlatPadding(m_oExtents.dMinY, m_oExtents.dMaxY, m_oExtents.dMinX, m_oExtents.dMaxX);
+                m_oExtents.dMinX = m_oExtents.dMinX - dXDelta;
+                m_oExtents.dMaxX = m_oExtents.dMaxX + dXDelta;
+                m_oExtents.dMinY = m_oExtents.dMinY - dYDelta;
+                m_oExtents.dMaxY = m_oExtents.dMaxY + dYDelta;
 
                 Ixritra.SWIG.Geolib.IPJ_ORIENT_TYPE eOrientationType = m_oIPJ.eGetOrientationType();
                 // The orientation type is read before clearing, because clearing removes it and
@@ -178,6 +182,19 @@
             }
             // No orientation
             return true;
+        }
+
+        /// <summary>
+        /// Padding needed on each side of a section range, zero if the range already has width
+        /// </summary>
+        private double dFlatPadding(double dMin, double dMax, double dOtherMin, double dOtherMax)
+        {
+            if (dMin != dMax)
+                return 0.0;
+            // With both ranges flat there is no length to take a fraction of.
+            if (dOtherMin == dOtherMax)
+                return m_dSectionFixedPad;
+            return (dOtherMax - dOtherMin) * m_dSectionPadRatio;
         }
 
         /// <summary>
